Schema update 11021 can only succeed while the procedure it removes still exists. If a database never had [electronicKeys].[SelectElectronicKeysToUploadToDCSByIDSystem_ForTesting], or someone has already dropped it by hand, the update reports failure although the schema is already in the wanted state, and running it again cannot help.

The update should count as successfully applied when the procedure is already gone, and should still drop it when it is there. Real failures, including a different kind of object holding that name, must still be reported as not applied. The update's description text, ID, version and release date must stay as they are.

The update has one job: after it has run, the procedure with the _ForTesting suffix must not exist. The present command text is a bare DROP PROCEDURE, and the comment above it admits that the statement fails on a missing procedure and that the update relies on it being there. So the code treats "the drop statement ran" as the goal, when the goal is really "the procedure is absent".

The consequence follows from the error handling that the header comment describes: any exception is mapped to false, and otherwise the reported result is returned. On a database without the procedure, SQL Server answers the DROP with an error, and whether DatabaseUtils reports that as a false result or lets it surface as an exception, the outcome should be the same false. That is a dead end, because repeating the update sends the same statement to the same database and gets the same error. The only way out is to recreate a procedure nobody wants so that it can be dropped.

The situation is easy to reach. The suffix suggests a helper that was probably never meant for every installation, and a helper of that sort is also the kind of thing an administrator removes by hand. A run that drops the procedure but is interrupted before its applied state is saved would end up in the same place. In all of these cases the schema is correct and only the verdict is wrong.

I want the decision made in the database, in the same batch as the drop. The command becomes an IF on OBJECT_ID for the procedure's name, followed by the existing DROP statement. A separate existence query from C# would need a way to read a value back, while the method here only uses DatabaseUtils.ExecuteNonQuery, and it would add a round trip between looking and acting. DROP PROCEDURE IF EXISTS would be the shortest form, but only SQL Server 2016 and later accept it, and this update has a release date of 2 June 2016, so older servers have to be expected. OBJECT_ID works on those as well.

Catching the failure in C# and turning it into true would be worse. By that point a missing procedure, a lost connection and a refused permission all look alike, and the update would claim success for each of them. The condition in the batch removes only the one harmless case and leaves every other error on its present path to false.

One detail deserves care: OBJECT_ID takes an optional object type, and passing the type for procedures looks tidier. I leave it out deliberately. If a view held this name, a typed lookup would return NULL, the batch would skip the drop and the update would pass quietly. Without the type the lookup finds the view, DROP PROCEDURE runs against it and fails, and the update is still reported as not applied, as it is today. The untyped form also avoids having to list the different kinds of stored procedure. I record this next to the batch, because otherwise someone will be tempted to add the type later.

Two databases show the difference. Where the procedure exists, the present text sends the DROP and the procedure goes; the new text finds a non-NULL OBJECT_ID, sends the same DROP and gets the same outcome. Where it does not exist, the present text raises an error and the update ends in false; the new text gets NULL, skips the DROP and finishes without an error. ADO.NET gives a row count of -1 both for a DROP and for a batch that does nothing, so a helper that derives its boolean from that count should treat the two alike. I still have to check that DatabaseUtils.ExecuteNonQuery does report success for such a batch.

There are limits I accept. If two updaters run against one database at the same moment, both can see the procedure and the slower one then fails its DROP; it returns false, and its next attempt succeeds, which the present code cannot offer. OBJECT_ID also returns NULL when the login may not see the object's metadata. An account that applies schema updates probably has those rights, so I do not build anything around that case.

The procedure name would now be needed in the lookup, the DROP and Description, so I keep it in one private constant and build the DROP statement from it in another. Description returns that statement, which is character for character the text it returns now. It should not mention the condition, since it states what the update is for and may be displayed or stored elsewhere. The header comment and the comment in the method both describe the old dependence on the procedure, so they have to change too.

Tests need a real SQL Server database. They should pin that the update returns true and the procedure is gone when it existed, that a second run straight afterwards also returns true, and that a database which never had the procedure, or even the electronicKeys schema, gives true. A view under the same name must give false and must survive. A small check that Description still equals the present literal guards the text now that it is composed from constants.

@@ -1,8 +1,9 @@
 /*
  * Drops the stored procedure
  * [electronicKeys].[SelectElectronicKeysToUploadToDCSByIDSystem_ForTesting] as one schema update.
- * ApplyUpdate returns false when the connection is not ready. Otherwise it runs the DROP through
- * DatabaseUtils, waits, and returns the reported result, with any exception mapped to false. The
+ * ApplyUpdate returns false when the connection is not ready. Otherwise it runs one batch through
+ * DatabaseUtils, which drops the procedure if it is there and does nothing if it is already gone,
+ * waits, and returns the reported result, with any exception mapped to false. The
  * ID and release value are computed once and kept in private fields, and the applied state sits in
  * the base class.
  */
@@ -21,6 +22,19 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance", Justification = "Only one owner...")]
     public class Update11021: DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        #region Private constants
+        /// <summary>
+        /// Schema-qualified name of the procedure that this update removes.
+        /// </summary>
+        private const string ProcedureName = "[electronicKeys].[SelectElectronicKeysToUploadToDCSByIDSystem_ForTesting]";
+
+        /// <summary>
+        /// The plain statement. It is also the description of the update, so its text must stay
+        /// as it is.
+        /// </summary>
+        private const string DropProcedureStatement = "DROP PROCEDURE " + ProcedureName;
+        #endregion
+
         #region Private properties
         /// <summary>
         /// Cached ID; default(Guid) means not computed yet.
@@ -28,6 +42,22 @@
         private Guid _Guid;
 
         private DateTime _ReleaseDateTime;
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Builds the batch that runs the DROP only when an object with the procedure's name exists.
+        /// </summary>
+        /// <remarks>
+        /// OBJECT_ID gets no object type on purpose. If the name belongs to something other than a
+        /// procedure, the DROP still runs and fails, and the update is reported as not applied.
+        /// </remarks>
+        private static string GetDropCommandText()
+        {
+            // DROP PROCEDURE IF EXISTS is shorter, but only SQL Server 2016 and later accept it.
+            return "IF OBJECT_ID(N'" + ProcedureName + "') IS NOT NULL" + Environment.NewLine +
+                   "    " + DropProcedureStatement + ";";
+        }
         #endregion
 
         #region IDatabaseUpdatePlugin Members
@@ -39,7 +69,7 @@
         /// </summary>
         public override Guid ID => _Guid != default(Guid) ? _Guid : (_Guid = GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString()));
 
-        public override string Description => "DROP PROCEDURE [electronicKeys].[SelectElectronicKeysToUploadToDCSByIDSystem_ForTesting]";
+        public override string Description => DropProcedureStatement;
 
         public override int SchemaVersion => 11021;
 
@@ -67,6 +97,15 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Makes sure that the procedure no longer exists. A database that does not have it is
+        /// already in the wanted state, so the update can be applied there and can be repeated.
+        /// </summary>
+        /// <param name="connection">Connection to the database that is being updated.</param>
+        /// <returns>
+        /// The result reported for the batch; false when the connection is not ready or when
+        /// anything throws.
+        /// </returns>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -74,9 +113,9 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
-                // DROP PROCEDURE fails on a missing procedure, so the update relies on it being
-                // there.
-                string commandText = "DROP PROCEDURE [electronicKeys].[SelectElectronicKeysToUploadToDCSByIDSystem_ForTesting]";
+                // The existence check and the DROP go to the server together, so a missing
+                // procedure is not an error.
+                string commandText = GetDropCommandText();
 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, commandText);
                 task.Wait();
